The sort dialog on the mobile dive list highlights the last choice made in this panel, or the first option if none was made, even when the sort order in Settings is different. It should open with the order currently in force highlighted, so users can trust what it shows.

When the sort button is tapped, the radio list gets _sortingIndex as its preselected option. By the comment at the top of the handler, that is the last choice made in this panel, and 0 before any. So the highlight records what was tapped here, not what Settings.sortSetting holds. The two part ways whenever the setting got its value some other way, probably from an earlier session or another screen. The user then sees a highlighted order that the list may not be using.

The setting is the source of truth, so I want to derive the index from it each time the dialog opens. Copying it into _sortingIndex once at start-up would be shorter, but it would go stale as soon as the setting changed elsewhere. The comment already fixes the mapping: indices 0 to 3 stand for descending number, date, dive length and depth. I only need its inverse, kept next to the handler so that both directions are easy to compare.

Take sortSetting at Depth_DESC with nothing yet chosen in this panel. Today the dialog opens on index 0, the number order; afterwards it opens on 3. With Date_DESC in the same situation it goes from 0 to 1. With Number_DESC and no earlier choice, both give 0.

Settings may also hold an order that none of the four options describes. For that case I fall back to _sortingIndex, so the dialog preselects just what it does today instead of claiming a fresh match. An index above 3 leaves sortSetting unchanged, so when the setting is one of the four orders, the next opening highlights that order and not the ineffective choice. The comment about preselection has to change with this. The navigation code only opens and closes this panel, so it is unaffected. A test should pin each of the four orders to its index, plus the fallback after an earlier choice.

@@ -150,8 +150,8 @@
 
         public void OnFilterButtonClicked()
         {
-            // The radio list preselects _sortingIndex, which is the last choice made in this panel
-            // and 0 before any. Indices 0 to 3 map to descending number, date, dive length and
+            // The radio list preselects the order currently held in Settings, as found by
+            // GetCurrentSortingIndex. Indices 0 to 3 map to descending number, date, dive length and
             // depth. Any other index leaves sortSetting unchanged but still rebuilds, and Cancel
             // does nothing.
             DialogManager.ShowRadioList(FilterDives.FilterOptionTexts, selectedIndex =>
@@ -174,7 +174,26 @@
                 }
 
                 RefreshList();
-            }, OK_STRING, SORT_DIVES_STRING, MaterialIconHelper.GetIcon(MaterialIconEnum.SORT), () => { }, CANCEL_STRING, _sortingIndex);
+            }, OK_STRING, SORT_DIVES_STRING, MaterialIconHelper.GetIcon(MaterialIconEnum.SORT), () => { }, CANCEL_STRING, GetCurrentSortingIndex());
+        }
+
+        // Reverses the index mapping of OnFilterButtonClicked. An order without an option of its
+        // own falls back to the last choice made in this panel, which is 0 before any.
+        private int GetCurrentSortingIndex()
+        {
+            switch (Settings.sortSetting)
+            {
+                case Settings.SORT_SETTINGS.Number_DESC:
+                    return 0;
+                case Settings.SORT_SETTINGS.Date_DESC:
+                    return 1;
+                case Settings.SORT_SETTINGS.DiveLength_DESC:
+                    return 2;
+                case Settings.SORT_SETTINGS.Depth_DESC:
+                    return 3;
+                default:
+                    return _sortingIndex;
+            }
         }
         
         public void OpenDiveDetails(long diveId)
